When resetting the fabric upcharge slots fails, the error written to the log file and shown in the message box names initializeBrandUpchargeButton instead of the fabric reset. Anyone reading the log or the box is sent to the brand code, which probably reports under the same name, so the two failures cannot be told apart. The report should name the fabric reset.

Every method on this screen catches its own exceptions. Each one writes a "Drop Off - <method> : <message>" line through GlobalModules.writeMessageToFile and shows the same text in a MessageBox. That label is the only thing that says where the failure happened. The catch in initializeFabricUpchargeButton breaks the pattern. Its log line and its box both start with "Drop Off - initializeBrandUpchargeButton : ". The method blanks ItemFabricName1 to 15 and ItemFabricPrice1 to 15, then rebuilds itemFabricButtons. Nothing in it touches brand controls, so the label is plainly a leftover from copying the brand reset. It is a defect in existing output, not a style issue.

It matters because the screen has a brand reset of its own, and its catch probably uses that same label. The fabric reset is called from the DropOff2 constructor and again from the fabric, brand and starch code. So one log line could come from either routine, and there is nothing to tell them apart. Take an example. A NullReferenceException from blanking ItemFabricName1 now produces "Drop Off - initializeBrandUpchargeButton : Object reference not set to an instance of an object." in both the file and the box. After the fix the same failure produces "Drop Off - initializeFabricUpchargeButton : Object reference not set to an instance of an object." That label matches the method that actually failed.

I considered building the message once into a local and passing it to both calls, so the two could never drift apart. Every other catch in this file, including the click handlers and hideCurrentUpchargePanel, writes the string out twice inline. Changing only this one would make it look different for no gain. The smallest honest fix is to correct the method name in both strings and keep them identical, as the neighbouring catches do.

Nothing else changes. The exception is still swallowed and not rethrown, so the comment above the log call stays true: the caller carries on with whatever slots were already reset. The prefix "Drop Off - ", the " : " separator and the use of ex.Message.ToString() stay as they are. Only the method name inside the text differs. No caller reads this text; it only reaches the log file and the user. So the constructors and the fabric, brand and starch code compile and behave the same. Existing log files are not parsed back in by anything in this file, so old entries keep their old label and new ones get the correct one.

A test only has to pin down the label. If a fabric name or price control faults during initializeFabricUpchargeButton, the text passed to both writeMessageToFile and MessageBox should start with "Drop Off - initializeFabricUpchargeButton : " and should no longer mention the brand method. A check that the brand reset still reports under its own name would show the two failures can now be told apart.

@@ -92,8 +92,8 @@
                 {
                     // The exception is logged and shown but not rethrown, so the caller carries on
                     // with whatever slots were already reset.
-                    GlobalModules.writeMessageToFile("Drop Off - initializeBrandUpchargeButton : " + ex.Message.ToString());
-                    MessageBox.Show("Drop Off - initializeBrandUpchargeButton : " + ex.Message.ToString());
+                    GlobalModules.writeMessageToFile("Drop Off - initializeFabricUpchargeButton : " + ex.Message.ToString());
+                    MessageBox.Show("Drop Off - initializeFabricUpchargeButton : " + ex.Message.ToString());
                 }
             }
 
